On desktop builds the pause menu only half works. P freezes the game and shows the menu, but it always shows the Turkish DuraklamaMenusu and the music-on icon, whatever the language and music settings say. The touch pause picks the "pause" variant for English and the icon that matches the music setting. The restart and main-menu textures only react to touches, so a keyboard player can leave the menu only by resuming. The results screen has no keys either. Keyboard players should get the same pause menu and the same exits that touch players get.

Off Android, MoveUpdate reads the keyboard, and P is the only key that touches the pause menu. When the menu is down, P sets Time.timeScale to 0 and enables MenuArkasi, MenuButon, Oyna, SesAcik, Tekrarla and DuraklamaMenusu, then sets TusKapama. When the menu is up, P disables that same set and restores timeScale. The touch pause is richer. It shows the object named "pause" instead of DuraklamaMenusu when dil is "en", and it shows SesAcik or SesKapali depending on the muzik preference. Its resume hides both language variants and both music icons, and it sets and clears duraklama.

That leaves three gaps for a keyboard player. The first is that the pause menu always appears in the Turkish variant with the music-on icon, even when muzik is "kapali". The second is that Tekrarla and MenuButon are drawn but only HitTest against touches. Nothing on desktop reacts to them, so the menu offers a restart and a main menu that the player cannot reach. The third is that OnGUI only draws its transparent music button while duraklama is true. The keyboard pause never sets duraklama, so that button is also missing on desktop, where a mouse could otherwise click it.

The results screen has the same problem from another side. Once bolumbitti is set, Update stops starting MoveUpdate, so no key is read at all. OnGUI still draws three transparent buttons that load bolumsec, gecis1112 and gecis1213, and a mouse can click those. But a player using the keyboard has no way to continue.

I want the keyboard pause to behave like the touch pause and the keyboard to have an equivalent for each menu button. Pausing with P picks the language variant with the same test the touch path uses. It picks the music icon from the muzik preference and sets duraklama. Resuming with P hides "pause" and SesKapali as well and clears duraklama. While paused, R restarts and M goes to the main menu. On the results screen, N, R and M mirror the next, replay and stage-list buttons.

For the language test I copy the touch path exactly: dil "en" gets "pause", and anything else gets DuraklamaMenusu. The finish banner uses a different test, "tr" against everything else. I could argue for making the two agree, but the pause menu should look the same whichever input opened it, so I follow the existing pause code. I read the preference with PlayerPrefs.GetString("dil") as the touch path does, rather than the dil field, for the same reason.

I also keep the keyboard path's own small differences. It toggles MenuArkasi's animation.enabled where the touch path calls Play, and it hides that animation on resume. Those only decide how the background animates, and changing them is not part of this task.

Setting duraklama on the keyboard pause is safe. Outside OnGUI, the only code that reads it is the touch branch, which does not run off Android. So on desktop its only new effect is that the music button appears during a keyboard pause and disappears on resume, which is what I want. Its doc comment currently says the keyboard path relies on TusKapama alone, so it has to be rewritten. The keyboard direction and Space keys still test TusKapama, and that stays true.

The R and M keys in the pause menu go in a separate block guarded by TusKapama, placed before the movement keys. I don't fold them into the existing `if(!TusKapama)` chain, because that chain is a dangling else-if ladder and an extra branch there would be easy to misread. R loads gecis1112 without saving, and M saves PlayerPrefs and loads genelgecis. Those are exactly what the Tekrarla and MenuButon touches do.

These keys live inside MoveUpdate, so they inherit its requirement that the body has no x or z velocity. While paused that always holds. The pause itself could only be entered at rest, and time is frozen, so nothing has moved the body since.

Restarting from a frozen pause is fine, because Start sets Time.timeScale back to 1 in the new scene. One quirk: if P and R are pressed in the same frame, the pause happens first, TusKapama is already true when the R check runs, and the stage restarts. I accept that, since it only happens when the player asks for both at once.

The results keys go in Update's bolumbitti branch, after the reward write, and only off Android. OnTriggerEnter sets timeScale to 0 after 0.75 seconds, but Update and Input.GetKeyDown keep working at timeScale 0, so the keys work before and after the freeze. Each key saves PlayerPrefs before loading, the same as the OnGUI buttons. They run after the batarya write in the same frame, so the save also captures the reward when the run count is 1. I chain them with else-if so one frame loads at most one level.

Here are two examples. A desktop player with dil "en" and muzik "kapali" stops and presses P. Today DuraklamaMenusu and SesAcik appear, and there is no music button. Afterwards "pause" and SesKapali appear, duraklama is true, and OnGUI draws the music button, which does nothing while music is already off. Pressing P again today leaves nothing stale, because nothing else was shown. Afterwards it hides "pause" and SesKapali along with the rest and clears duraklama.

Second, after the finish on desktop, pressing N today does nothing, because MoveUpdate is no longer started. Afterwards it saves and loads gecis1213. M loads bolumsec and R loads gecis1112. While paused, R today does nothing, and afterwards it loads gecis1112.

Nothing the other scripts rely on changes. dugmesayisi, bolumbitti and yildizsayisi12 keep their names, values and timing, and no stored key or format is touched. Besides the duraklama comment, the file header and the P comment need to mention the keys. The OnGUI comment on the music button should say it now also appears for the keyboard pause.

A test should pin down several things. With dil "en" the keyboard pause enables "pause" and not DuraklamaMenusu. The music icon follows muzik. duraklama follows P both ways. R and M do nothing unless TusKapama is set. N, R and M are ignored before bolumbitti and load the expected scenes after it, including after timeScale has dropped to 0.

@@ -7,7 +7,8 @@
  * counted. Update starts the MoveUpdate coroutine every frame until the stage ends, and OnGUI both
  * draws the timer and writes the seconds and minutes that OnTriggerEnter reads to award one to
  * three stars. Pausing sets Time.timeScale to 0 and shows a menu, and results and run counts go to
- * PlayerPrefs.
+ * PlayerPrefs. Off Android the pause menu and the results screen also answer to keys, so every
+ * exit the touch buttons offer has a keyboard equivalent.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,7 +68,8 @@
 	public bool satinal;
 	public bool hareketetme=false;
 	/// <summary>
-	/// Touch pause flag; the keyboard path relies on TusKapama alone.
+	/// True while paused by a touch or by the P key. Touch input tests it, and OnGUI draws the
+	/// music button while it is set; the keyboard move and press keys still test TusKapama.
 	/// </summary>
 	public bool duraklama=false;
 	/// <summary>
@@ -152,6 +154,14 @@
 				PlayerPrefs.SetInt("batarya",batarya+(Kontrol12.yildizsayisi12));
 				PlayerPrefs.Save();
 			}
+			// Off Android the results screen also answers to keys, matching the three buttons
+			// OnGUI draws: N loads the next stage, R replays this one and M opens the stage list.
+			// Update still runs while timeScale is 0, so the keys work after the freeze too.
+			if(Application.platform!=RuntimePlatform.Android){
+				if(Input.GetKeyDown(KeyCode.N)){PlayerPrefs.Save();Application.LoadLevel("gecis1213");}
+				else if(Input.GetKeyDown(KeyCode.R)){PlayerPrefs.Save();Application.LoadLevel("gecis1112");}
+				else if(Input.GetKeyDown(KeyCode.M)){PlayerPrefs.Save();Application.LoadLevel("bolumsec");}
+			}
 		}
 	}
 	IEnumerator MoveUpdate () {
@@ -160,16 +170,21 @@
 		if(rigidbody.velocity.x==0)if(rigidbody.velocity.z==0)
 		if(Application.platform!=RuntimePlatform.Android){
 		// P toggles the menu: with the menu up it resumes, otherwise it freezes time and shows the
-		// menu, since the else pairs with the TusKapama test.
+		// menu, since the else pairs with the TusKapama test. Like the touch pause, it shows the
+		// "pause" object when dil is "en" and DuraklamaMenusu otherwise, the music icon that
+		// matches the muzik preference, and sets duraklama so OnGUI offers the music button.
 		if(Input.GetKeyDown(KeyCode.P))if(TusKapama==true){Time.timeScale=1;
 				GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled=false;
 				GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled=false;
 				GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled=false;
 				GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled=false;
 				GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled=false;
+				GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled=false;
 				GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled=false;
 				GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled=false;
-				
+				GameObject.Find("pause").guiTexture.enabled=false;
+				
+			duraklama=false;
 			TusKapama=false;
 			
 		}
@@ -179,9 +194,17 @@
 				GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled=true;
 				GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled=true;
 				GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled=true;
-				GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled=true;
 				GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled=true;
-				GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled=true;
+				if(PlayerPrefs.GetString("dil")=="en")GameObject.Find("pause").guiTexture.enabled=true;
+				else GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled=true;
+				if(PlayerPrefs.GetString("muzik")=="acik"){
+					GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled=true;
+					GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled=false;}
+				else{
+					GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled=false;
+					GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled=true;
+				}
+			duraklama=true;
 			TusKapama=true;
 		}
 			// Runs every frame, keeping the on-screen controls hidden exactly while TusKapama is
@@ -202,6 +225,12 @@
 			bas.guiTexture.enabled=true;
 			GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled=true;
 			}
+		// While the pause menu is up, R and M do what the Tekrarla and MenuButon textures do for
+		// a touch: R reloads gecis1112, and M saves PlayerPrefs and loads genelgecis.
+		if(TusKapama){
+			if(Input.GetKeyDown(KeyCode.R))Application.LoadLevel("gecis1112");
+			else if(Input.GetKeyDown(KeyCode.M)){PlayerPrefs.Save();Application.LoadLevel("genelgecis");}
+		}
 		// W, S, D and A set a constant velocity of hiz, which is 15 after Start, along one axis.
 		// Only one key counts per frame, in this order.
 		// While the pause menu is shown, the keys move and press nothing.
@@ -525,9 +554,9 @@
         	zamandk=minutes;
 			if(duraklama==true){
 			GUI.backgroundColor=Color.clear;
-				// While paused, a transparent button turns music off: it stores "kapali", swaps
-				// the muzikacik and muzikkapali icons and destroys the Muzik object. It does
-				// nothing when music is already off.
+				// While paused, by a touch or by the P key, a transparent button turns music off:
+				// it stores "kapali", swaps the muzikacik and muzikkapali icons and destroys the
+				// Muzik object. It does nothing when music is already off.
 				if(GUI.Button(new Rect(Screen.width/2.5f,Screen.height/3.02f,Screen.width/10.7f,Screen.height/6.7f),string.Empty))if(PlayerPrefs.GetString("muzik")=="acik"){PlayerPrefs.SetString("muzik","kapali");GameObject.Find("muzikacik").guiTexture.enabled=false;GameObject.Find("muzikkapali").guiTexture.enabled=true;PlayerPrefs.Save();Destroy(GameObject.Find("Muzik"));}
 			}
 			if(!bolumbitti)
